The recommended-clans request and the tournament response always send their integer lists with a field header in front of every value. For a player with many friends or a long points history, that repeats the same key byte for each entry and makes the message larger than it needs to be. Callers whose receiving side accepts protobuf's packed encoding should be able to choose it for shown clan ids, friend login ids and points history. Without that choice, the bytes must stay exactly as today, and a null or empty list must still write nothing.

The two Write overloads concerned here handle their lists the same way. Each takes the list from the instance, skips it when it is null, and then loops, calling `ProtoWriter.WriteFieldHeader` with `WireType.Variant` followed by the value itself. The order is right and the result is valid protobuf, but the key is repeated for every element, and nothing lets a caller ask for anything else.

The cost is easy to see with small numbers. `shownClanIds` holding 5 and 7 goes out as 08 05 08 07, and a `pointsHistory` of 30, 25 and 40 goes out as 40 1E 40 19 40 28. Half of those bytes are keys. Login ids are 64-bit and usually take several bytes each, so the share is smaller there, but a friend list is also the one most likely to be long, and it still pays one extra byte per friend.

Packed encoding solves exactly this: one key with the length-delimited wire type, one length, then the bare values. The same points history becomes 42 03 1E 19 28, five bytes instead of six, and the gap grows by one byte with each further entry until the length prefix itself needs a second byte. For two one-byte values the forms tie, since 5 and 7 become 0A 02 05 07. For a single value packed is one byte longer: 0A 01 05 against 08 05. I accept that rather than adding a threshold, because a setting that sometimes ignores itself is harder to reason about than one spare byte.

I do not want to switch the encoding outright. What is on the wire is a contract with whatever reads it, and although current protobuf parsers generally take either form for a packable field, whether every receiver of these two messages does so still has to be checked. So this is opt-in: `PackIntegerLists` is a boolean property that starts as false, and with it false each loop emits precisely the headers and values it emits now.

The property is static because the Write overloads are static. Callers build the model with `new SerializerFirstPass()`, and the dispatching code calls the overloads with just the value and the writer, so a setting stored on the instance would never reach them without changing every signature. The price is that the choice applies to the whole process, which is why the property's comment says to set it once at startup. Passing the choice through the writer's serialization context would allow it per call, but it would make callers wrap a plain yes or no in a context object, and I see no need for that yet.

For the writing itself I lean on protobuf-net's own support instead of computing lengths by hand. `WriteFieldHeader` with `WireType.String`, then `StartSubItem`, opens the block; `SetPackedField` then tells the writer that following headers for that field number only set the wire type and emit no bytes. That means the existing loops can stay exactly as they are, header call included, and work in both modes. `EndSubItem` fills in the length and clears the packed state. Writing separate packed loops would duplicate the iteration three times for no benefit.

The opening steps go into one generic helper, `StartPackedList`, which returns whether a block was opened and hands back the token. Each caller keeps that result in a local and uses it to decide whether to close the block. This matters because the property is mutable: if the loop's end consulted the property again and it had changed in the meantime, a start could be left without its end, or the reverse. Reading it once per list keeps the pair matched.

Empty lists need care. Today an empty list writes nothing because its loop never runs, but opening a block unconditionally would emit a key and a zero length. The helper therefore requires `Count > 0` before it opens anything, so an empty list stays off the wire in both modes. Null lists never get that far, since the existing checks stand in front of the calls.

Two comments would become wrong if left alone. The summary on the recommended-clans writer states flatly that both lists go out unpacked, and the note above `pointsHistory` says each entry carries its own field 8 header. Both now describe the default and the packed alternative. The property's own comment names the three lists it governs, because a general-sounding name could otherwise suggest that it reaches every message the model can write.

Tests should pin the bytes in both modes: 08 05 08 07 by default and 0A 02 05 07 when packed for the clan ids, the equivalent pair for points history, and a 64-bit login id written under field 2 with key 12 when packed. An empty list should produce no bytes either way, and a packed message should read back to the same values in the same order, which also confirms that our own readers accept the form. As the property is static, any test that turns it on must restore it afterwards, or it will leak into the others.

@@ -14,6 +14,32 @@
 
 
 public sealed partial class SerializerFirstPass : TypeModel {
+  /// <summary>
+  /// When true, shownClanIds and friendLoginIds of GetRecommendedClansRequest and pointsHistory of
+  /// GetTournamentResponse are written packed: one header and one length, then the bare values.
+  /// The default is false, which writes a header before each value. The setting applies to the
+  /// whole process, so set it once at startup, and only if every receiver accepts packed lists.
+  /// </summary>
+  public static bool PackIntegerLists { get; set; }
+
+  /// <summary>
+  /// Opens a packed block for the list if PackIntegerLists is on and the list has items. Returns
+  /// true when a block was opened; the caller must then pass the token to EndSubItem after the last
+  /// value. An empty list opens no block, so it stays off the wire in both encodings.
+  /// </summary>
+  private static bool StartPackedList<T>(int fieldNumber, List<T> list, global::ProtoBuf.ProtoWriter dest, out SubItemToken token)
+  {
+    token = default(SubItemToken);
+    if (!PackIntegerLists || list.Count == 0)
+      return false;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+    token = ProtoWriter.StartSubItem(list, dest);
+    // Until EndSubItem, WriteFieldHeader calls for this field number set the wire type of the next
+    // value but put no header bytes on the wire, so the same loop serves both encodings.
+    ProtoWriter.SetPackedField(fieldNumber, dest);
+    return true;
+  }
+
   /// <summary>
   /// Builds or fills a GetNewSponsorsResponse from the reader's current message; a non-null
   /// instance passed in receives the fields, so a caller can merge onto an existing object. The
@@ -183,9 +209,9 @@
   }
 
   /// <summary>
-  /// Writes a GetRecommendedClansRequest. Both lists go out unpacked, with a header before each
-  /// value: shownClanIds of 5 and 7 become 08 05 08 07. A null list writes nothing, and so does an
-  /// empty one.
+  /// Writes a GetRecommendedClansRequest. By default both lists go out unpacked, with a header
+  /// before each value: shownClanIds of 5 and 7 become 08 05 08 07. With PackIntegerLists on they
+  /// go out packed, as 0A 02 05 07. A null list writes nothing, and so does an empty one.
   /// </summary>
   private static void Write(global::Belbenix.Communication.GetRecommendedClansRequest instance, global::ProtoBuf.ProtoWriter dest)
   {
@@ -194,21 +220,29 @@
     List<int> shownClanIds = instance.shownClanIds;
     if (shownClanIds != null)
     {
+      SubItemToken shownClanIdsToken;
+      bool shownClanIdsPacked = StartPackedList(1, shownClanIds, dest, out shownClanIdsToken);
       foreach (int shownClanId in shownClanIds)
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(shownClanId, dest);
       }
+      if (shownClanIdsPacked)
+        ProtoWriter.EndSubItem(shownClanIdsToken, dest);
     }
     List<long> friendLoginIds = instance.friendLoginIds;
     if (friendLoginIds != null)
     {
+      SubItemToken friendLoginIdsToken;
+      bool friendLoginIdsPacked = StartPackedList(2, friendLoginIds, dest, out friendLoginIdsToken);
       foreach (long friendLoginId in friendLoginIds)
       {
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         // Login ids are written as plain Int64 varints, so a negative id takes the full ten bytes.
         ProtoWriter.WriteInt64(friendLoginId, dest);
       }
+      if (friendLoginIdsPacked)
+        ProtoWriter.EndSubItem(friendLoginIdsToken, dest);
     }
     if (instance.nationalityIdSpecified)
     {
@@ -486,16 +520,20 @@
       ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
       ProtoWriter.WriteInt32(seasonWeek, dest);
     }
-    // Each entry of pointsHistory is written with its own field 8 header, in list order, so the
-    // reader sees the same order.
+    // Entries of pointsHistory are written in list order, so the reader sees the same order. Each
+    // has its own field 8 header, unless PackIntegerLists puts them all in one field 8 block.
     List<int> pointsHistory = instance.pointsHistory;
     if (pointsHistory != null)
     {
+      SubItemToken pointsHistoryToken;
+      bool pointsHistoryPacked = StartPackedList(8, pointsHistory, dest, out pointsHistoryToken);
       foreach (int points in pointsHistory)
       {
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
         ProtoWriter.WriteInt32(points, dest);
       }
+      if (pointsHistoryPacked)
+        ProtoWriter.EndSubItem(pointsHistoryToken, dest);
     }
     // The enum goes out as fixed wire numbers: NOT_IN_PROGRESS=0, SEMIFINALS_DAY=1, FINALS_DAY=2. These must
     // match the reader's mapping in case 9. Only the three named members are written.
